Several checks in the menu rule tests fail with no useful detail. The February grid checks give a bare true/false failure, a dialog check names the dialog but not how it ends, and the achievement check does not say whether the text or the name is missing. Each failure should say what went wrong.

The login bonus test ends with five `Assert.True`/`Assert.False` calls on the `activeSelf` of prize cells under `GridPrize`. None of them carries a message. If one fails, the output says only that a boolean was wrong. It does not say which day or which February was involved. The localization test has the same gap. The dialog loop passes only `dialog` as its message, so a failure does not show what the last `|`-separated segment actually was. The achievement loop joins two `Exists` lookups with `&&` and reports only "achievement " + i, so it cannot tell a missing text from a missing name.

I want these checks to explain themselves. The assertions stay the same; each gets a message. The grid checks are labelled with the day and year they stand for: "day 29 of February 2028", "day 28 of February 2027" and so on. Those labels match the mapping the comments already give, with day 29 at column 9, row 1. The dialog message adds the untrimmed last segment and the segment count. I split the achievement check into two assertions, each naming its own key. That is the same condition, since both must hold either way, and the comment above still holds. I keep xunit's message overloads instead of wrapping the checks in helpers, because the file already passes a string message to `Assert.True`.

The dialog message is built before the assertion runs. That is safe because `Split` always returns at least one element, so `lines[lines.Length - 1]` exists even for an empty string. Take a dialog key missing from the table. `Localization.Get` then answers with the key itself. Today the failure reads only "Dialog_LongGong". With the new message it reads: Dialog_LongGong ends on "Dialog_LongGong" after 1 lines. That shows at once that the key was not found, rather than that the "#" line is missing.

Take a leap February where day 30 wrongly stays visible. Today the failure is a bare Assert.False failure. With the new message it names "day 30 of February 2028". No other check, value or order changes.

@@ -156,12 +156,12 @@
 		// In a leap February, day 29 (column 9, row 1) is shown, while day 30 (column 9, row 2)
 		// and day 31 (column 10, row 0) are hidden. A 28-day February shows day 28 at
 		// Prize9/EverydayBonus1 and hides day 29.
-		Assert.True(Host.FindAny(grid + "9/EverydayBonus2").activeSelf);
-		Assert.False(Host.FindAny(grid + "9/EverydayBonus3").activeSelf);
-		Assert.False(Host.FindAny(grid + "10/EverydayBonus1").activeSelf);
+		Assert.True(Host.FindAny(grid + "9/EverydayBonus2").activeSelf, "day 29 of February 2028");
+		Assert.False(Host.FindAny(grid + "9/EverydayBonus3").activeSelf, "day 30 of February 2028");
+		Assert.False(Host.FindAny(grid + "10/EverydayBonus1").activeSelf, "day 31 of February 2028");
 		bonus.ShowLoginPanel(2027, 2, 1);
-		Assert.False(Host.FindAny(grid + "9/EverydayBonus2").activeSelf);
-		Assert.True(Host.FindAny(grid + "9/EverydayBonus1").activeSelf);
+		Assert.False(Host.FindAny(grid + "9/EverydayBonus2").activeSelf, "day 29 of February 2027");
+		Assert.True(Host.FindAny(grid + "9/EverydayBonus1").activeSelf, "day 28 of February 2027");
 	}
 
 	[Fact]
@@ -194,7 +194,7 @@
 		foreach (string dialog in new[] { "Dialog_HuaGuoShan", "Dialog_LongGong", "Dialog_LongWang", "Dialog_Succ" })
 		{
 			string[] lines = Localization.Get(dialog).Split('|');
-			Assert.True(lines.Length > 1 && lines[lines.Length - 1].Trim() == "#", dialog);
+			Assert.True(lines.Length > 1 && lines[lines.Length - 1].Trim() == "#", dialog + " ends on \"" + lines[lines.Length - 1] + "\" after " + lines.Length + " lines");
 		}
 		for (int i = 1; i <= 3; i++) Assert.Contains("#", Localization.Get("TASK_EVERYDAY_TASK_DISP_" + i));
 		// Puzzles 1 to 33 each need a question and three answers, and achievements 0 to 20 each
@@ -202,7 +202,11 @@
 		for (int i = 1; i <= 33; i++)
 			foreach (string key in new[] { "PUZZLE_" + i, "ANSWER_" + i + "_1", "ANSWER_" + i + "_2", "ANSWER_" + i + "_3" })
 				Assert.True(Localization.Exists(key), key);
-		for (int i = 0; i <= 20; i++) Assert.True(Localization.Exists("TASK_ACHIEVEMENT_" + i) && Localization.Exists("TASK_ACHIEVEMENT_NAME_" + i), "achievement " + i);
+		for (int i = 0; i <= 20; i++)
+		{
+			Assert.True(Localization.Exists("TASK_ACHIEVEMENT_" + i), "TASK_ACHIEVEMENT_" + i);
+			Assert.True(Localization.Exists("TASK_ACHIEVEMENT_NAME_" + i), "TASK_ACHIEVEMENT_NAME_" + i);
+		}
 	}
 
 	[Fact]
